The endpoint range tests check mostly the top edge of each range and whether an answer carries an error. They never post a lower bound that must be accepted, such as port 1 or reflection mode 0. They never post text that is not a number to a numeric endpoint, and never post a null value to an ordinary endpoint. The "refused value leaves the current value unchanged" check compares against whatever an earlier test left in the shared settings. I want these cases covered, and I want a refusal shown to keep a value the test itself has just stored.

Today `Endpoints_AcceptOnlyValuesInTheirRange` takes one endpoint type, one posted string and whether it should be accepted. It reads `DynamicValue.GetCurrentValue()` before the post, posts the value under "value", and asserts that `response.Error is null` matches the expected outcome. For refused rows it also asserts that the current value equals the one read before. The doc comment above it names the ranges: port 1-65535, buffer up to 3000, quality up to 400, inputs index up to 2, encoder up to 3, reflection 0-2.

The rows do not cover both ends of every range. For the port there is `"65535"` accepted and `"0"` refused, but `"1"` is never shown to be accepted. An off-by-one in the lower comparison, such as `> 1` where `>= 1` is meant, would pass every row. The same holds for reflection mode. The comment says 0-2, yet only `"2"` accepted and `"-1"` refused are posted, so `"0"` is never tried. Nothing tries a value just past the top for reflection either. For the other ranges the lower edge is not stated in the comment, so I leave those alone and do not invent a bound.

Nothing tries text that does not parse as a number on a numeric endpoint. `HostHXCompatibilityMode` with `"yes"` is the only non-numeric row outside the address, GPU and group endpoints, and that endpoint is probably a flag rather than a number. A row that posts `"port"` to `JoinPort` pins down that a parse failure comes back as an error and not as an exception or a silent zero. Storing zero would be wrong anyway, since `"0"` is out of range for the port.

The null case is only tested on the encryption key endpoints, where `Post(endpoint, null)` must answer with null content and "Provided value was null.". That message probably comes from shared endpoint code, but I have not checked that every endpoint uses it. So for a spread of ordinary endpoints (`HostPort`, `JoinBuffer`, `LocalHXQuality`, `JoinIPAddress`, `LocalSendGroups`) I only assert that an error is returned and the stored value is unchanged. I do not tie the test to the exact text.

The deeper weakness is the "unchanged" check itself. The class builds one `ServiceProvider` with one `BridgeSettings` for every test, and the comment on `_services` says a value set in one test stays set in the next. So `before` is whatever the last test happened to leave. If the refused value never reached the settings anyway, or the earlier state happens to match what a buggy endpoint would store, the check still passes. A test that first posts a good value, reads it back, then posts a bad one and compares, does not rest on test order. That is `Endpoints_KeepTheLastAcceptedValueAfterARefusal`. It takes an accepted and a refused string per endpoint: `HostPort` 5000 then 0, `JoinBuffer` 3000 then 3001, `HostHXQuality` 400 then 401, `JoinReflectionMode` 1 then -1, `LocalHXOutputEncoder` 3 then 4.

I also considered asserting that an accepted value reads back equal to the posted string. That would be stronger, but `GetCurrentValue()` probably returns a typed value, and the IP row shows input like `"10.1.010"` being accepted, which may be stored in another form. Comparing strings there would test formatting I do not know. Reading the value back right after the accepted post, and comparing that read with the one after the refusal, avoids the question entirely.

As an example, take `JoinReflectionMode` with accepted `"1"` and refused `"-1"`. The first post has `Error` null. Call the stored value `s`. The second post has `Error` set, and the final read must still equal `s`. Under the present rows the only similar check is `HostReflectionMode` with `"-1"`, compared to whatever an earlier row left, perhaps the `"2"` another endpoint wrote to the shared setting, or perhaps the default. With the new test the expected value is one the test wrote itself.

Because settings are shared, the new rows also change what later tests start from. `HostPort` may now end at 1 or 5000 rather than 65535. `HostReflectionMode` may end at 0. No test depends on a particular starting value except through `before`, which is read fresh each time. The webhook test posts only to `HostName`, which none of my rows touch. xUnit runs the tests of one class one after another, so the post-then-read pairs in the new theory cannot interleave.

The comment on `_services` stays true but now gains one sentence. A test that needs a known current value posts one itself before checking anything, so the next reader sees why the new theory posts first. The doc comment on the range theory is updated as well. It now says rows sit at both edges where the lower edge is known, and that non-numeric text is refused by the numeric endpoints, matching the `JoinPort` row.

No existing row or assertion is dropped or loosened. The existing theory keeps all its rows and both of its asserts. The new rows are `HostPort` `"1"` accepted, `JoinPort` `"port"` refused, `HostReflectionMode` `"0"` accepted and `JoinReflectionMode` `"3"` refused. Then come the two new theories. Helpers stay as they are: `Create` builds each endpoint through `ActivatorUtilities`, and `Post` sends the value under "value", so the new tests exercise the same path a client's request body takes.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One provider for the whole class, so every test shares one BridgeSettings and a value set in
-    /// one test stays set in the next.
+    /// one test stays set in the next. A test that needs a known current value posts one itself
+    /// before it checks anything.
     /// </summary>
     private static readonly ServiceProvider _services = new ServiceCollection()
         .AddSingleton(new BridgeSettings())
@@ -44,12 +45,15 @@
     }
 
     /// <summary>
-    /// Rows sit at the edges of each range: port 1-65535, buffer up to 3000, quality up to 400 (9
-    /// refused), inputs index up to 2, encoder up to 3, reflection 0-2. IPv6 is refused.
+    /// Rows sit at both edges of each range where the lower edge is known: port 1-65535, buffer up
+    /// to 3000, quality up to 400 (9 refused), inputs index up to 2, encoder up to 3, reflection
+    /// 0-2. Text that is not a number is refused by the numeric endpoints. IPv6 is refused.
     /// </summary>
     [Theory]
     [InlineData(typeof(HostPort), "65535", true)]
+    [InlineData(typeof(HostPort), "1", true)]
     [InlineData(typeof(HostPort), "0", false)]
+    [InlineData(typeof(JoinPort), "port", false)]
     [InlineData(typeof(JoinPort), "65536", false)]
     [InlineData(typeof(HostBuffer), "3000", true)]
     [InlineData(typeof(JoinBuffer), "3001", false)]
@@ -61,7 +65,9 @@
     [InlineData(typeof(JoinHXOutputEncoder), "3", true)]
     [InlineData(typeof(LocalHXOutputEncoder), "4", false)]
     [InlineData(typeof(JoinReflectionMode), "2", true)]
+    [InlineData(typeof(HostReflectionMode), "0", true)]
     [InlineData(typeof(HostReflectionMode), "-1", false)]
+    [InlineData(typeof(JoinReflectionMode), "3", false)]
     [InlineData(typeof(HostHXCompatibilityMode), "yes", false)]
     [InlineData(typeof(JoinIPAddress), "::1", false)]
     [InlineData(typeof(JoinIPAddress), "10.1.010", true)]
@@ -79,6 +85,42 @@
         Assert.Equal(accepted, response.Error is null);
         if (!accepted)
             Assert.Equal(before, endpoint.DynamicValue.GetCurrentValue());
+    }
+
+    [Theory]
+    [InlineData(typeof(HostPort), "5000", "0")]
+    [InlineData(typeof(JoinBuffer), "3000", "3001")]
+    [InlineData(typeof(HostHXQuality), "400", "401")]
+    [InlineData(typeof(JoinReflectionMode), "1", "-1")]
+    [InlineData(typeof(LocalHXOutputEncoder), "3", "4")]
+    public void Endpoints_KeepTheLastAcceptedValueAfterARefusal(Type endpointType, string accepted, string refused)
+    {
+        var endpoint = Create(endpointType);
+
+        // The accepted value is posted first, so the check below does not rest on whatever an
+        // earlier test left in the shared settings.
+        Assert.Null(Post(endpoint, accepted).Error);
+        var stored = endpoint.DynamicValue.GetCurrentValue();
+
+        Assert.NotNull(Post(endpoint, refused).Error);
+        Assert.Equal(stored, endpoint.DynamicValue.GetCurrentValue());
+    }
+
+    [Theory]
+    [InlineData(typeof(HostPort))]
+    [InlineData(typeof(JoinBuffer))]
+    [InlineData(typeof(LocalHXQuality))]
+    [InlineData(typeof(JoinIPAddress))]
+    [InlineData(typeof(LocalSendGroups))]
+    public void Endpoints_RefuseANullValue(Type endpointType)
+    {
+        var endpoint = Create(endpointType);
+        var before = endpoint.DynamicValue.GetCurrentValue();
+
+        var response = Post(endpoint, null);
+
+        Assert.NotNull(response.Error);
+        Assert.Equal(before, endpoint.DynamicValue.GetCurrentValue());
     }
 
     [Theory]
